The parameter tests never show that storing a value differs from setting it. ParameterStore is read back over the same open port, exactly as ParameterSet is. ResetDefaults is checked the same way. A scanner that dropped stored values, or brought old ones back, when the port is closed and reopened would still pass. Stored values and reset defaults should be shown to survive reopening the port.

ParameterSet_ValuesAreReadBack and ParameterStore_RaisesParameterStoredEvent both read back with GetParameters("0x05\n0xF0 0x30") and both expect "05-01-F0-30-03". The only difference is the "Parameter Stored Event". ResetDefaults_ForgetsValuesAndRaisesDefaultsEvent stores "0x05 0x01", resets, and reads back "05-00", also without closing anything. So the store tests only check an event and a read-back on one connection. Nothing separates a permanent store from a temporary set. That difference is the whole reason ParameterStore and ResetDefaults exist apart from ParameterSet.

The file already shows the pieces I need. Open_WithArgumentsOpensTheScannerPort shows that after session.Scanner.Close() the port stays set. It also shows that session.Scanner.Open(out result, out message) reopens the same link, after which the scanner still answers FirmwareRevision. The Logging test calls Close on a session opened through session.Open(). So close-then-reopen on one session is an established pattern, and I can use it without new helpers. I only assert that the reopen result is true. The "Port Open." text is pinned for the Open overload that takes arguments, and probably the argument-less overload reports the same text, but that is a separate claim I don't need here.

There are two checks, and they come as a pair. The first is a new test at the end of the class. It stores "0x05 0x01 0xF0 0x30 0x03", waits for the stored event, closes and reopens the port, and expects GetParameters("0x05\n0xF0 0x30") to give "05-01-F0-30-03" again. The second extends the reset test. After the existing "05-00" read-back, it closes and reopens the port and reads 0x05 again, still expecting "05-00". This catches a scanner that resets only its working copy and lets the earlier stored 0x01 come back. I deliberately do not test ParameterSet across a reopen. Whether temporary values outlive a port reopen is a device detail. Stored values and defaults are the ones that must persist.

For example, take a scanner that keeps stored values only while the link is up. Today it passes both tests. With the new checks, the store test would read "05-00-F0-30-00" after the reopen instead of "05-01-F0-30-03". Now take a scanner whose reset does not reach its saved settings. It passes today because the first read gives "05-00". After the reopen it would give "05-01" and fail the new assertion.

No existing assertion is loosened or removed. The reset test keeps its first "05-00" check and only gains the reopen check after it. The new variables result and message are declared with out, as elsewhere in the file, and do not clash with anything in either test. NextData is asked for PARAM_DATA and EVENT as before. Probably it waits for the requested type, so any traffic from reopening the port does not disturb the read-back.

@@ -152,6 +152,14 @@
             Assert.Equal("Defaults Event", session.NextData(DATATYPE.EVENT));
             session.Scanner.GetParameters("0x05");
             Assert.Equal("05-00", session.NextData(DATATYPE.PARAM_DATA));
+
+            // The defaults are stored too, so the stored 0x01 must not come back after the
+            // port is closed and opened again.
+            session.Scanner.Close();
+            session.Scanner.Open(out bool result, out string message);
+            Assert.True(result);
+            session.Scanner.GetParameters("0x05");
+            Assert.Equal("05-00", session.NextData(DATATYPE.PARAM_DATA));
         }
 
         [Fact]
@@ -258,5 +266,22 @@
             Assert.Contains("Data Sent: 04-A3-04-00-FF-55", log);
             Assert.Contains("Firmware Revision: " + Revision, log);
         }
+
+        [Fact]
+        public void ParameterStore_ValuesSurviveReopeningThePort()
+        {
+            using StandInSession session = new StandInSession();
+            Assert.True(session.Open());
+            session.Scanner.ParameterStore("0x05 0x01 0xF0 0x30 0x03");
+            Assert.Equal("Parameter Stored Event", session.NextData(DATATYPE.EVENT));
+            session.Scanner.Close();
+
+            // Stored values live in the scanner, not in the port, so closing and reopening the
+            // link must not lose them.
+            session.Scanner.Open(out bool result, out string message);
+            Assert.True(result);
+            session.Scanner.GetParameters("0x05\n0xF0 0x30");
+            Assert.Equal("05-01-F0-30-03", session.NextData(DATATYPE.PARAM_DATA));
+        }
     }
 }
